The room schedule can only be built for one level at a time. Summing a whole building means separate tables and adding the totals by hand. Entering an asterisk at the level prompt should produce one table with every room label at the current scale, sorted, under one total.

After the level prompt, CreateRoomTable keeps a block reference only when its CISLO_MISTNOSTI text starts with the level followed by a dot. It then sorts the kept references by that text and passes them on to the table. No input matches every level. Typing "*" keeps nothing, because no number starts with "*.". The command then reports RoomLabelLevelNotFound for "*" and stops.

I treat an asterisk, trimmed of surrounding spaces, as "all levels". The level prompt already accepts free text, so no keyword handling or second prompt is needed. The flag is worked out once, just before the filtering loop, and the existing condition gets an alternative. With the flag set, any reference whose CISLO_MISTNOSTI attribute exists is kept. Everything after that point stays as it is: the sorted list, the empty check, the point prompt and CreateRoomTableAtPoint. The table therefore keeps its layout and its total row, which now sums every listed outline.

Sorting needs no change. The numbers are written as level, dot and a two-digit number. Ordering by the whole text already groups rooms by their level prefix and keeps the numbers in order within each level. Level texts are compared as strings, so "10" sorts before "2". Multi-level tables cannot be built today, since each table holds one level, so I accept it and say so in the sort comment. A test should check three things. Level "2" still gives exactly the rooms of level 2. "*" and " * " give all labels. Labels of another scale are still ignored, since only the current-scale definition is searched.

Example: labels 1.01, 2.01 and 2.02 exist. With input "2", both now and after the change, the table lists 2.01 and 2.02. With input "*", the command today prints the level-not-found message. After the change it lists 1.01, 2.01 and 2.02 with one total. A level literally named "*" can no longer be listed on its own, which seems an acceptable trade.

@@ -402,8 +402,13 @@
 
                     //filtrujeme štítky podle zvoleneho podlaží
                     Dictionary<ObjectId, string> refsWithRoomNumbers = new Dictionary<ObjectId, string>();
+                    // An asterisk instead of a level number lists the labels of every level in
+                    // one table.
+                    bool allLevels = level.Trim() == "*";
+
                     // Keeps a reference when its first CISLO_MISTNOSTI attribute starts with the
-                    // level, storing the number text for sorting.
+                    // level (or, for all levels, any reference with that attribute), storing the
+                    // number text for sorting.
                     foreach (ObjectId item in ids)
                     {
                         BlockReference entRef = (BlockReference)tx.GetObject(item, OpenMode.ForRead);
@@ -413,7 +418,7 @@
                             foreach (ObjectId id in entRef.AttributeCollection)
                             {
                                 AttributeReference entity = (AttributeReference)tx.GetObject(id, OpenMode.ForRead);
-                                if (string.Equals(entity.Tag, "CISLO_MISTNOSTI") && entity.TextString.StartsWith(level + "."))
+                                if (string.Equals(entity.Tag, "CISLO_MISTNOSTI") && (allLevels || entity.TextString.StartsWith(level + ".")))
                                 {
                                     refsWithRoomNumbers.Add(item, entity.TextString);
                                     break;
@@ -423,7 +428,8 @@
                     }
 
                     // Sorted by number text; the two-digit padding keeps 2.09 before 2.10 within
-                    // one level.
+                    // one level, and with all levels the rooms are grouped by their level text
+                    // (compared as text, so level 10 comes before level 2).
                     var refsWithRoomNumbersSorted = refsWithRoomNumbers.OrderBy(x => x.Value).Select(v => v.Key).ToList();
 
                     if(refsWithRoomNumbersSorted.Count == 0)
